Searching for products while reading a menu category should find what the user sees. Today the search text is compared only with the base product name, so typing a variant's displayed name or the displayed product identifier finds nothing. A search by text or product code without a menu also always returns no products. Match the text against product and variant names and the start of the identifier, treat %, _ and [ as plain characters, and search within the requested category when no menu is given. Searches with a menu keep their menu scope, and reading without a search stays as it is.

The product query behind a category read chooses between three modes. A product code gives `Ct.Code = @ProductCode AND Rme.Code = @MenuCode`, a non-blank name gives one `Ct.Name LIKE` test per word plus the same menu test, and otherwise the rows are those of the category code. The first two are the search modes, and both fall short of what their parameters promise.

The first shortfall is which text gets compared. The select list returns `LTRIM(RTRIM(ISNULL(Pr.Name, Ct.Name)))` as the name, so when a property row has a name, that is what the user reads. The condition, however, only looks at `Ct.Name`. A user who types exactly what the screen probably shows can therefore get an empty list, with no hint that a different, unseen name is the one being searched.

Take a product whose `Ct.Name` is "Cola", whose `Ct.Shenaseh` is "A10", and which has a property named "Large" with code 3. The row comes back with Name "Large" and Id "A10-3". Searching for "large" under the present lines yields `Ct.Name LIKE @Word0` with `%large%`, and "Cola" does not match. Searching for "cola large" fails as well, because both words have to be in `Ct.Name`. Searching for "A10-3" cannot succeed either unless the product name happens to contain that text.

The second shortfall is the menu. `menuCode` is nullable and defaults to null, yet both search branches add it unconditionally and compare with `Rme.Code = @MenuCode`. In SQL a comparison with NULL is never true under the usual settings, so a search for category 5 with "cola" and no menu returns no products at all, even if the category holds that very product. The category code is available at that point and simply goes unused.

For the scope I let a search use the menu when one is supplied and the category code when none is. That keeps the meaning of a search with a menu: it still looks across the menu and still ignores the category code. The alternative of dropping the scope altogether without a menu would return products from every category under the heading of one category, which is hardly what a caller asking for category 5 wants. A plain category read keeps `Mn.MenuCategoryCode = @Code` even if a menu code is passed along, since that mode ignores the menu now and nothing asks for a change there.

For the names, each word may now match either `Ct.Name` or `Pr.Name`. I considered comparing with the displayed expression alone, but that would lose searches that work now: "cola" finds the Large row today through its base name, and it should go on doing so. Testing both columns per word keeps every plain-text match and also lets "cola large" succeed, with one word found in each column. All words must still match, so typing more words narrows the result just as before.

The identifier needs a different rule. If every word could match anywhere inside it, a search such as "pizza 2" would start to pick up rows merely because their identifier contains a 2 somewhere. I compare the whole trimmed text with the start of the identifier instead, as an alternative to the word test. "A10-3" then finds the single variant, "A10" finds A10 and its variants, and also A100, which is ordinary behaviour for a prefix search. A short number such as "2" does bring in identifiers beginning with 2, and I accept that as what typing the start of an identifier means.

The condition and the select list have to agree on what the identifier is, otherwise the search drifts from the display again. I keep the expression in one constant, `ProductIdSql`, and use it in both places of this query. It is the same SQL text the select list holds now, so the returned Id does not change. Where `Ct.Shenaseh` is null the expression is null and the prefix test does not match, which leaves such a row reachable through its names.

Once identifiers are searchable, the pattern characters matter more. The present code wraps each word in percent signs and passes everything else through, so "100%" becomes `%100%%` and matches any name containing 100, and an underscore stands for any single character. An identifier such as "A_1" would also match "AB1". A small `EscapeLike` helper puts `[`, `%` and `_` into brackets, the bracket first so that the ones it adds itself are not escaped again. "100%" then becomes `%100[%]%` and asks for a literal percent sign. I prefer this to an ESCAPE clause because the SQL text stays free of an extra character that would itself need escaping.

Anyone who typed a percent sign, an underscore or a bracket on purpose as a wildcard loses that, which is the one place where a search can return fewer rows than before. The task asks for it outright, and since words are matched independently anyway, "green tea" already covers most of what a pattern like "green%tea" was good for.

Structurally I move the choice of mode into `BuildProductCondition`, which returns the SQL text and its parameters as a tuple in the same shape as `BuildWhereClause`. The text part goes into `BuildSearchCondition`. This way the scope is decided once, after the search part, instead of being repeated in each branch, and that repetition is how the missing null case ended up in both. The order of precedence stays: a product code wins, and the name is then not considered.

With the new lines, the earlier example with "large" and menu 2 gives a condition where `@Word0` is `%large%` against both names, `@IdPrefix` is `large%`, and `Rme.Code = @MenuCode` is 2. `Pr.Name` matches and the Large row returns. With category 5, "cola" and no menu, the scope becomes `Mn.MenuCategoryCode = @Code` with 5. The text test is enclosed in its own parentheses, which is essential: it contains an OR, and without them the word test would escape the scope while the scope bound only to the identifier side.

Other edges hold up. A blank or whitespace-only name still counts as no search and reads the category. Repeated spaces are dropped by the split, and a name that passes the blank check always yields at least one word, so the joined word test is never empty. The query is a SELECT DISTINCT and I add no column to it, so a row that satisfies both the name and the identifier test still appears once. No signature changes, so callers compile as they are.

Tests should pin the variant name, the words split across both names, the full identifier and an identifier prefix, each with a menu. They should also cover a product code and a text without a menu, both for a product inside the requested category and for one outside it, where the list must stay empty. A literal "100%" against names with and without the sign fixes the escaping, and a read without a search, with and without a menu code, guards the mode that must not move. These need a real SQL Server, because the matching and the null comparison happen there.

@@ -5,7 +5,9 @@
  * its links first. Reads return one category with its products, paged lists through the base
  * GetAllAsync, or product lists joined to product, property, price-list and modifier tables. The
  * price column is picked by appending the price-list type number to Sl.Price, and
- * GetProductsByMenuAsync loads each product's units with one extra query per row.
+ * GetProductsByMenuAsync loads each product's units with one extra query per row. GetAsync can
+ * narrow its products by code or by a search text, which is compared with the product and property
+ * names and with the start of the displayed product identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
    private readonly ITokenHelper _tokenHelper;
    private readonly ITranslate _translate;
 
+   // The identifier shown for a product row; the product search compares with the same expression.
+   private const string ProductIdSql = "Ct.Shenaseh + ISNULL('-' + CAST(Pr.Code AS varchar), '')";
+
    public MenuCategoryRepository(IConnectionContext connectionContext,
       ITokenHelper tokenHelper,
       ITranslate translate)
@@ -129,6 +134,11 @@
       await _connectionContext.ExecuteAsync(sql);
    }
 
+   /// <summary>
+   /// Reads one category with its products. productCode or productName turns the product list into
+   /// a search: over the whole menu when menuCode is given, otherwise within the category itself.
+   /// productName is matched against product names, property names and the start of the identifier.
+   /// </summary>
    public async Task<MenuCategoryDto> GetAsync(
       short code,
       short? priceListTypeCode = null,
@@ -319,39 +329,7 @@
       string productName = null,
       short? menuCode = null)
    {
-      var parameters = new DynamicParameters();
-      string condition;
-
-      // Modes are chosen in order: a product code wins over a name, and either of them filters by
-      // menu instead of by the category code, which is then ignored.
-      if (productCode.HasValue)
-      {
-         condition = "Ct.Code = @ProductCode AND Rme.Code = @MenuCode";
-         parameters.Add("@ProductCode", productCode.Value);
-         parameters.Add("@MenuCode", menuCode);
-      }
-      else if (!string.IsNullOrWhiteSpace(productName))
-      {
-         // Every word must appear in the product name: "green tea" gives Ct.Name LIKE @Word0 AND
-         // Ct.Name LIKE @Word1 with '%green%' and '%tea%'.
-         var words = productName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-         var likeConditions = new List<string>();
-
-         for (int i = 0; i < words.Length; i++)
-         {
-            string paramName = $"@Word{i}";
-            likeConditions.Add("Ct.Name LIKE " + paramName);
-            parameters.Add(paramName, "%" + words[i] + "%");
-         }
-
-         condition = "(" + string.Join(" AND ", likeConditions) + ") AND Rme.Code = @MenuCode";
-         parameters.Add("@MenuCode", menuCode);
-      }
-      else
-      {
-         condition = "Mn.MenuCategoryCode = @Code";
-         parameters.Add("@Code", code);
-      }
+      var (condition, parameters) = BuildProductCondition(code, productCode, productName, menuCode);
 
       // A null price-list type gives 0, so the column is Sl.Price0, matching
       // GetProductsByMenuAsync.
@@ -364,7 +342,7 @@
           $@"SELECT DISTINCT
     Code = Mn.ProductCode,
     Name = LTRIM(RTRIM(ISNULL(Pr.Name, Ct.Name))),
-    Id = Ct.Shenaseh + ISNULL('-' + CAST(Pr.Code AS varchar), ''),
+    Id = {ProductIdSql},
     Mn.Color,
     UnitCode = Ct.Unit,
     PropertyCode = Pr.Code,
@@ -407,6 +385,70 @@
       return await _connectionContext.QueryAsync<MenuCategoryProductDto>(sql, parameters);
    }
 
+   private static (string Sql, DynamicParameters Parameters) BuildProductCondition(
+      short code,
+      long? productCode,
+      string productName,
+      short? menuCode)
+   {
+      var where = new List<string>();
+      var parameters = new DynamicParameters();
+
+      // A product code wins over a search text, which is then not considered.
+      if (productCode.HasValue)
+      {
+         where.Add("Ct.Code = @ProductCode");
+         parameters.Add("@ProductCode", productCode.Value);
+      }
+      else if (!string.IsNullOrWhiteSpace(productName))
+      {
+         where.Add(BuildSearchCondition(productName, parameters));
+      }
+
+      // A search with a menu covers that whole menu and ignores the category code; a search
+      // without one, and a plain read, stay within the category.
+      if (where.Any() && menuCode.HasValue)
+      {
+         where.Add("Rme.Code = @MenuCode");
+         parameters.Add("@MenuCode", menuCode.Value);
+      }
+      else
+      {
+         where.Add("Mn.MenuCategoryCode = @Code");
+         parameters.Add("@Code", code);
+      }
+
+      return (string.Join(" AND ", where), parameters);
+   }
+
+   private static string BuildSearchCondition(string search, DynamicParameters parameters)
+   {
+      // Every word must appear in the product name or the property name: "cola large" finds the
+      // property "Large" of the product "Cola".
+      var words = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+      var likeConditions = new List<string>();
+
+      for (int i = 0; i < words.Length; i++)
+      {
+         string paramName = $"@Word{i}";
+         likeConditions.Add($"(Ct.Name LIKE {paramName} OR Pr.Name LIKE {paramName})");
+         parameters.Add(paramName, "%" + EscapeLike(words[i]) + "%");
+      }
+
+      // The identifier is compared with the whole text and only from its start, so a number typed
+      // next to a name does not match identifiers that merely contain it.
+      parameters.Add("@IdPrefix", EscapeLike(search.Trim()) + "%");
+
+      return "((" + string.Join(" AND ", likeConditions) + ") OR (" + ProductIdSql + ") LIKE @IdPrefix)";
+   }
+
+   // Makes LIKE read its pattern characters literally: "100%" gives "100[%]". The bracket goes
+   // first so that the brackets added here are not escaped again.
+   private static string EscapeLike(string text)
+   {
+      return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+   }
+
    private (string Sql, DynamicParameters Parameters) BuildWhereClause(List<long?> productCodes, short? menuCode)
    {
       var where = new List<string>
